The thermal controller stores five sensor temperatures in each history slot, but the temperature trend only ever looks at the first sensor. Callers that care about a different sensor cannot tell whether it is heating up or cooling down. They need a way to ask for the trend of any one of the five recorded sensors. The existing trend call must keep behaving exactly as it does now.

ThermalControlGetTemperatureTrend returns E_FAIL until the history-full flag at +48 is set. After that it reads the five slot intervals at 52, 61, 70, 79 and 88. It then builds two interval-weighted averages: one from the two newest slots and one from the three oldest. The temperature bytes it reads are fixed at buffer[56], [65], [74], [83] and [92]. Each of these is the first of the five temperature bytes that sit right after a slot's interval. The recorder writes all five temperatures into every slot, from lhsBuffer[47..51] while filling and from +56..+60 for the newest sample once full, and shifts them all. So the data for the other four sensors is already there. The trend simply has no way to read it.

I want to add a sensor-index variant and leave the current entry point in place. I could add a parameter to ThermalControlGetTemperatureTrend itself, but it is an internal static that other code probably calls with a single argument, so changing its signature risks breaking those call sites. Instead the existing method becomes a thin wrapper that passes sensor 0. The new method holds the body. The only change to the body is that the temperature bytes come from buffer + nSensor. Slot temperatures are laid out contiguously, so offsets 56+n, 65+n, 74+n, 83+n and 92+n are exactly sensor n of each slot. The weighting, the float arithmetic and the ±0.75 thresholds stay untouched.

The index must be bounded. Each slot holds only five temperature bytes. An nSensor of 5 would read the next slot's interval bytes, and a negative one would read that slot's own interval bytes. I reject anything outside 0 to 4 with the same E_FAIL value the method already uses for "not ready", so callers need only one failure check. I do not tie the bound to the sensor count byte at +124 that the margin calculation uses. The recorder stores all five bytes regardless of that count, and reading an unused sensor just yields whatever the caller supplied for it. The comment that said only the first temperature is used becomes false, so I reword it to describe the chosen sensor and the per-slot offsets.

Take a full history where every interval is 1 and sensor 0 reads 50 in all slots. Sensor 2 reads 70 and 70 in the two newest slots and 66, 66, 66 in the older three. Today the only answer is the sensor 0 trend: 50 − 50 = 0, so it returns 0. With the new call and nSensor 2, the difference is 70 − 66 = 4, which exceeds 0.75, so it returns 1. The wrapper still returns 0 for the same data. An nSensor of 5 or −1 returns E_FAIL before the history is even checked.

A test should pin down several things. The wrapper and nSensor 0 must give identical results across rising, falling and flat histories. Each sensor index must pick its own byte after the shift loop has run, not only right after filling. Out-of-range indices and a non-full history must both return −2147467259.

@@ -493,11 +493,22 @@
 	}
 
 	/// <summary>
-	/// Returns E_FAIL until the history is full.
+	/// Returns E_FAIL until the history is full. Uses the first sensor of each slot.
 	/// </summary>
 	internal static unsafe int ThermalControlGetTemperatureTrend(CAtmThermalControl* control)
 	{
+		return ThermalControlGetSensorTemperatureTrend(control, 0);
+	}
+
+	/// <summary>
+	/// Returns E_FAIL until the history is full, or when nSensor is not one of the five
+	/// temperatures kept in each slot (0 to 4).
+	/// </summary>
+	internal static unsafe int ThermalControlGetSensorTemperatureTrend(CAtmThermalControl* control, int nSensor)
+	{
 		byte* buffer = (byte*)control;
+		if (nSensor < 0 || nSensor > 4)
+			return -2147467259;
 		if (0 == *(int*)(buffer + 48))
 			return -2147467259;
 		uint m_uTag1TimeItvl = (uint)*(int*)(buffer + 61);
@@ -505,10 +516,12 @@
 		uint m_uTag4TimeItvl = (uint)*(int*)(buffer + 88);
 		uint m_uTag3TimeItvl = (uint)*(int*)(buffer + 79);
 		uint m_uTag2TimeItvl = (uint)*(int*)(buffer + 70);
-		// Only the first temperature of each slot is used, weighted by that slot's interval. The
-		// two newest slots are averaged against the three oldest.
-		uint recentSum = buffer[56] * m_uTag0TimeItvl + buffer[65] * m_uTag1TimeItvl;
-		uint olderSum = buffer[74] * m_uTag2TimeItvl + buffer[83] * m_uTag3TimeItvl + buffer[92] * m_uTag4TimeItvl;
+		// Only the chosen temperature of each slot is used, weighted by that slot's interval. The
+		// two newest slots are averaged against the three oldest. Slot temperatures start at 56,
+		// 65, 74, 83 and 92, and nSensor picks the byte within each of them.
+		byte* temps = buffer + nSensor;
+		uint recentSum = temps[56] * m_uTag0TimeItvl + temps[65] * m_uTag1TimeItvl;
+		uint olderSum = temps[74] * m_uTag2TimeItvl + temps[83] * m_uTag3TimeItvl + temps[92] * m_uTag4TimeItvl;
 		float fTgtValue = (float)((double)(float)recentSum / (float)(m_uTag0TimeItvl + m_uTag1TimeItvl) - (double)(float)olderSum / (float)(m_uTag2TimeItvl + m_uTag3TimeItvl + m_uTag4TimeItvl));
 		// For example, newest readings of 60 and 60 against older readings of 58, 58 and 58 give a
 		// difference of 2, so the result is 1. Differences within plus or minus 0.75 return 0.
